An override for a phone number is stored per contact, number type and raw number, but setting or clearing it only affects the entry object it was done through. Any other live entry for the same number that has already worked out what to dial keeps its old cached value, so one part of the program dials the override while another dials the translated number, or keeps dialing an override that was removed. Setting or clearing an override should take effect at once on every live entry that shares it, and each entry whose override really changed should raise Changed. Failed attempts, unrelated entries and entries removed from their contact should stay untouched.

The stored override belongs to a key, not to an object. ID is built fresh on each read from the parent contact, PhoneNumberTypeID and the raw number, so two separately created entries for the same contact, type and number point at the same stored override. The cached copy of that override, however, lives in a private field on each instance, and so does the cached dialable string. That mismatch between shared storage and private caches is the root of the problem.

OverrideDialablePhoneNumber and ClearOverridenPhoneNumber both write to the shared manager and then tidy up only the instance they were called on. They clear its dialable number, set its own override field and call its own OnChanged. Nothing in either method reaches another entry, and the header comment names only the raw number, the owning contact and the rules as reasons for clearing the caches. A change to the override itself, made elsewhere, is missing from that list.

Take two entries, first and second, on the same contact with the raw number "5551234", which the tests show translating to "5551234" when nothing is stored. Someone reads second.DialablePhoneNumber and gets "5551234", which is now cached. Then first.OverrideDialablePhoneNumber("0015551234") succeeds. Today first dials "0015551234" while second goes on returning "5551234" and raises nothing. Under the new code second compares its cached override, which counts as empty, with the stored "0015551234", drops its dialable number and raises Changed, so its next read gives "0015551234".

The opposite direction is at least as bad. If both entries have read "0015551234" and first.ClearOverridenPhoneNumber() runs, the storage is empty but second still holds a non-empty override, and its getter asks the manager only when the field is null. It therefore keeps dialing a number the user has deliberately removed. With the change, second finds nothing stored, differs from its cached "0015551234", and goes back to the translated "5551234".

One way out would be to stop caching the override and ask the manager on every read. That would give the right number only if the dialable string were not cached either, and it would still leave a display unaware that anything changed, because nobody would raise Changed on the second entry. The entries need to be told, so I want something that knows which entries are alive and interested.

The rule-change channel already reaches entries, but it carries translation types and is raised by the manager, so using it for overrides would mean changing that contract. Both operations that write an override through an entry are in this class, so the class can keep its own list. I hold entries through weak references, because these objects are created freely, for example for a stand-in contact during a call, and a static list with strong references would keep every one of them alive.

An entry joins the list just before it first looks up an override or sets one itself. An entry that has done neither has nothing stale, so it costs nothing. Joining before the lookup rather than after it matters: if another thread stores an override in between, the entry is already findable. It also means that entries made through the parameterless constructor are covered without relying on how they are later attached.

To find the affected entries I compare the raw number and the type ID, and leave the contact to the manager. Each candidate looks its own ID up again and compares the result with what it had cached, treating null and empty as the same. An entry for the same number on a different contact gets back what it already had and stays silent. This avoids guessing how contacts are compared inside the key. It does rely on the manager returning a new value as soon as it has been set, which is probably so but worth confirming.

Order of notification matters too. If the calling entry raised Changed first, a handler that redraws a whole contact could read a second entry that is still stale. So all the caches are refreshed first, then the calling entry raises Changed as it does now, and only then do the others. Everything runs on the calling thread, as the caller's own Changed already does, and the lock on the list is released before any lookup or handler runs.

Removal from a contact needs care. SetContact clears the caches only when the new parent is not null, so an entry taken off its contact keeps the number it had. If such an entry were refreshed, it would look up a key without a contact, probably find nothing and lose its number because of someone else's action. I therefore make it stop following the stored override when its parent becomes null. A later lookup, under whatever parent it then has, makes it follow again. Entries created without any contact, such as local extensions, still follow once they look something up.

Failure stays as it is. When the manager refuses an override, the method resets its own caches and returns false without raising Changed, and since nothing was stored there is nothing to pass on. When the new number equals the plain translation, the stored override is removed and the method counts as successful, so that case must reach the other entries as well. Clearing keeps its present rule for the calling entry, which raises Changed only if it held a non-empty override, but the others are checked either way.

InvariantPhoneNumberContactEntry deserves a thought. Its Field always gives the raw number, yet it inherits the same type ID as an ordinary entry unless a subclass changes it, so the two can share a key. Whether it counts as overridden still depends on storage, so raising Changed on it after such a lookup is right, even though the number it dials does not move. Its class comment should say so, because the event would otherwise look odd.

The list must not grow without limit. Dead references are swept out when an addition finds the list at its limit, which starts at 64 and is then set to twice the number of survivors, never below 64. That keeps the average cost of adding an entry small. Setting an override walks the whole list, which I accept because it is probably a rare user action, and a keyed lookup would need upkeep every time a raw number changes.

Tests should create two entries on one contact, read both, then check that setting through one changes DialablePhoneNumber on the other and raises its Changed exactly once, and the same for clearing. Further cases should cover an entry on another contact with the same number, an entry of a different type, a refused override, and an entry detached after reading an override. A handler on the first entry that reads the second would pin down the ordering. The existing single-entry expectations, "0015551234" after setting and "5551234" after clearing, should hold unchanged.

@@ -4,10 +4,13 @@
  * instance. It supplies translation, canonical forms and stored overrides, and it tells each entry
  * when the intracompany rules change. The dialable string and the override are cached, and the
  * caches are cleared whenever the raw number, the owning contact or the rules change, because the
- * override key depends on all three. Subclasses change the type ID that goes into that key, make
- * the number untranslated, or tie the entry to a PhoneNumberType.
+ * override key depends on all three. Entries with the same key share one stored override, so
+ * setting or clearing it through one entry also refreshes every other live entry that has looked
+ * it up. Subclasses change the type ID that goes into that key, make the number untranslated, or
+ * tie the entry to a PhoneNumberType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Windows.Threading;
@@ -24,6 +27,12 @@
         /// </summary>
         private static readonly IDialingTranslationManager _dialingTranslationManager = new DialingTranslationManager();
 
+        /// <summary>
+        /// Knows every live entry that has used a stored override, so that a change made through
+        /// one entry can reach the others that share it.
+        /// </summary>
+        private static readonly OverrideTracker _overrideTracker = new OverrideTracker();
+
         protected override bool IsIdenticalTo(ContactEntryBase AContactEntry)
         {
             PhoneNumberContactEntry p = AContactEntry as PhoneNumberContactEntry;
@@ -47,6 +56,13 @@
             IContact oldContact = ParentContact;
             base.SetContact(AContact);
 
+            if (oldContact != ParentContact && ParentContact == null)
+            {
+                // A detached entry keeps the number it had. Its key no longer names the old
+                // contact, so refreshing it would replace that number with an unrelated result.
+                _followsStoredOverride = false;
+            }
+
             if (oldContact != ParentContact && ParentContact != null)
             {
                 _clearDialableNumber();
@@ -66,6 +82,16 @@
         private string _overridingDialablePhoneNumber;
         private string _fullCanonicalNumber;
         private DialingTranslation _translationPerformed = DialingTranslation.None;
+        /// <summary>
+        /// True while the cached override belongs to the current key, so that changes made through
+        /// other entries apply to this one too.
+        /// </summary>
+        private bool _followsStoredOverride;
+        /// <summary>
+        /// True once the entry is in _overrideTracker; it is added only once and never removed
+        /// while it is alive.
+        /// </summary>
+        private bool _isTracked;
 
         private string OverridingNumber
         {
@@ -75,6 +101,9 @@
                 {
                     // Only a null cache goes to the manager, so an empty result is cached and not
                     // looked up again.
+                    // Tracking starts before the lookup, so a change made in between still finds
+                    // this entry.
+                    _followStoredOverride();
                     _overridingDialablePhoneNumber = _dialingTranslationManager.GetOverrideForPhoneNumber(this.ID);
                 }
                 return _overridingDialablePhoneNumber;
@@ -140,6 +169,73 @@
             }
             _translationPerformed = DialingTranslation.None;
         }
+
+        /// <summary>
+        /// Called whenever the entry is about to cache an override for its current key. From then
+        /// on it is told when that override is set or cleared through another entry.
+        /// </summary>
+        private void _followStoredOverride()
+        {
+            _followsStoredOverride = true;
+            if (!_isTracked)
+            {
+                _isTracked = true;
+                _overrideTracker.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Looks the override up again after it may have been changed through another entry. The
+        /// caches are replaced only if the override really differs. Returns true in that case; the
+        /// caller is then responsible for raising Changed.
+        /// </summary>
+        private bool _refreshOverride()
+        {
+            if (!_followsStoredOverride)
+            {
+                return false;
+            }
+
+            string storedOverride = _dialingTranslationManager.GetOverrideForPhoneNumber(this.ID);
+            // null and string.Empty both mean that there is no override, so going from one to the
+            // other is not a change.
+            if ((storedOverride ?? string.Empty) == (_overridingDialablePhoneNumber ?? string.Empty))
+            {
+                return false;
+            }
+
+            _clearDialableNumber();
+            _overridingDialablePhoneNumber = storedOverride;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a change of the stored override on to all entries that share it. Every cache is
+        /// refreshed before the first Changed is raised, so a handler that reads several entries
+        /// never sees a mix of old and new numbers. Changed is raised on the calling thread.
+        /// </summary>
+        private void _announceOverrideChange(bool AThisEntryChanged)
+        {
+            List<PhoneNumberContactEntry> changedEntries = new List<PhoneNumberContactEntry>();
+            foreach (PhoneNumberContactEntry entry in _overrideTracker.GetOthersSharingKey(this))
+            {
+                if (entry._refreshOverride())
+                {
+                    changedEntries.Add(entry);
+                }
+            }
+
+            if (AThisEntryChanged)
+            {
+                OnChanged();
+            }
+
+            foreach (PhoneNumberContactEntry entry in changedEntries)
+            {
+                entry.OnChanged();
+            }
+        }
+
         #region Contact Entry Type Information
         ///<summary>The loc ID used for the entry's title</summary>
         public override string EntryTitle_LocalizationID
@@ -198,6 +294,18 @@
             }
         }
     
+        /// <summary>
+        /// Compares the parts of the override key that this class supplies itself. The contact is
+        /// left out on purpose: an entry of another contact looks up its own ID, finds the
+        /// override it already had and stays unchanged.
+        /// </summary>
+        private bool _mayShareOverrideWith(PhoneNumberContactEntry AEntry)
+        {
+            return
+                AEntry.RawPhoneNumber == RawPhoneNumber &&
+                AEntry.PhoneNumberTypeID == PhoneNumberTypeID;
+        }
+
         ///<summary>
         /// The phone number as entered, before any dialing translation is applied.
         /// </summary>
@@ -292,11 +400,15 @@
         /// number without looking at the stored override. If the new number equals that
         /// translation, the override is removed and not stored. If storing fails (an empty new
         /// number or a load timeout), the caches are reset and false is returned without raising
-        /// Changed.
+        /// Changed. On success, all other live entries that share the override are refreshed too,
+        /// and each one whose override differs from before raises its own Changed.
         /// </summary>
         public bool OverrideDialablePhoneNumber(string ANewNumber)
         {
             bool success = true;
+            // This entry caches an override below without looking it up, so it has to be tracked
+            // here to hear about later changes made through other entries.
+            _followStoredOverride();
             _overridingDialablePhoneNumber = string.Empty;
             if (_getDialablePhoneNumber() == ANewNumber)
             {
@@ -319,7 +431,7 @@
             if (success)
             {
                 _clearDialableNumber();
-                OnChanged();
+                _announceOverrideChange(true);
             }
 
             return success;
@@ -327,15 +439,17 @@
 
         public void ClearOverridenPhoneNumber()
         {
-            // The stored override is always removed, but Changed is raised only if this instance
-            // had a non-empty override cached.
+            // The stored override is always removed, but this instance raises Changed only if it
+            // had a non-empty override cached. The other entries are checked in either case,
+            // because one of them may have cached the override when this one had not.
             _dialingTranslationManager.ClearOverrideForPhoneNumber(this.ID);
-            if (!string.IsNullOrEmpty(_overridingDialablePhoneNumber))
+            bool wasOverridden = !string.IsNullOrEmpty(_overridingDialablePhoneNumber);
+            if (wasOverridden)
             {
                 _overridingDialablePhoneNumber = string.Empty;
                 _clearDialableNumber();
-                OnChanged();
-            }
+            }
+            _announceOverrideChange(wasOverridden);
         }
 
         /// <summary>
@@ -421,12 +535,71 @@
         }
 
         public PhoneNumberContactEntry() { }
+
+        /// <summary>
+        /// Holds weak references to the entries that have used a stored override, so being tracked
+        /// never keeps an entry alive. Entries can be created and read on different threads, so
+        /// the list is only touched under the lock.
+        /// </summary>
+        private sealed class OverrideTracker
+        {
+            private const int _minimumSweepCount = 64;
+
+            private readonly object _lock = new object();
+            private readonly List<WeakReference> _entries = new List<WeakReference>();
+            /// <summary>
+            /// The list size at which the next addition first removes dead references.
+            /// </summary>
+            private int _sweepCount = _minimumSweepCount;
+
+            public void Add(PhoneNumberContactEntry AEntry)
+            {
+                lock (_lock)
+                {
+                    if (_entries.Count >= _sweepCount)
+                    {
+                        _entries.RemoveAll(reference => !reference.IsAlive);
+                        // Waiting until the list has doubled keeps the average cost of an
+                        // addition small, however many entries are alive.
+                        _sweepCount = Math.Max(_minimumSweepCount, _entries.Count * 2);
+                    }
+                    _entries.Add(new WeakReference(AEntry));
+                }
+            }
+
+            /// <summary>
+            /// Returns the live entries, other than the given one, that may share its stored
+            /// override. The result is a separate list, so the caller can look up overrides and
+            /// raise events without holding the lock.
+            /// </summary>
+            public List<PhoneNumberContactEntry> GetOthersSharingKey(PhoneNumberContactEntry AEntry)
+            {
+                List<PhoneNumberContactEntry> others = new List<PhoneNumberContactEntry>();
+                lock (_lock)
+                {
+                    foreach (WeakReference reference in _entries)
+                    {
+                        PhoneNumberContactEntry other = reference.Target as PhoneNumberContactEntry;
+                        // Compared by reference, because a different entry with equal contents is
+                        // exactly what is being looked for.
+                        if (other != null &&
+                            !object.ReferenceEquals(other, AEntry) &&
+                            other._mayShareOverrideWith(AEntry))
+                        {
+                            others.Add(other);
+                        }
+                    }
+                }
+                return others;
+            }
+        }
     }
 
 
     /// <summary>
     /// Its dialable number is always the raw number; translation and overrides never change what
-    /// Field returns.
+    /// Field returns. IsOverridden still reports a stored override, so once it has been read, the
+    /// entry raises Changed when that override is set or cleared through another entry.
     /// </summary>
     public class InvariantPhoneNumberContactEntry : PhoneNumberContactEntry
     {
